The bar spacing row judges up to three spacings: the longitudinal bars, the successive links and the transverse legs of a closed link. It reports only the worst. When another one is over its limit too, nothing on the row says so, and a designer who fixes the reported spacing then meets the next failure. Nor does the detail note say when a link spacing is the one that governs. The detail note should say both. Where the longitudinal bars govern and every other spacing is met, it should read as it does today.

The row is a contest between spacings. It starts from the longitudinal bars' result, then goes through the link results one at a time and keeps whichever has the higher utilization. By the time the row is built, only the winner is left. Its ratio and its result go into the geometry row, and the detail note is joined from the overlap note and the gap notes. Whatever the losing spacings had to say is gone, including whether they met their own limits.

That is right for the headline figure, because a row needs one ratio and the worst is the honest one. It falls short as advice. Take a longitudinal ratio of 1.3, successive links at 0.6 and transverse legs at 1.1. The present lines keep 1.3 and pass nothing about the legs to the row. The designer opens up the longitudinal bars, runs the check again, and only then learns that the legs are too close as well.

The second gap concerns the winner itself. Take 0.7 for the longitudinal bars, 0.9 for the successive links and 0.4 for the legs. The link result takes over at 0.9, since 0.9 is not less than or equal to 0.7, and 0.4 does not displace it. The row is then about links, yet the note handed to it is made of overlap and gap remarks only. The result object may carry a description of its own, which still has to be checked, but the note is the place where a reader looks for context.

The cause is that a spacing has no identity in this code. The link method yields bare results, so the loop can compare them but cannot tell a successive link spacing from a leg spacing. Any remark about which one won or which others failed needs a name to travel with each result. I therefore pair the result with a short name and a flag for whether it belongs to the links, in a small private record.

I could instead infer the identity from the order in which the link method yields. That breaks quickly: the successive spacing is yielded only when a spacing above zero is entered, so the first item can just as well be the leg spacing. Setting the name at the point where each result is built is the only place where the identity is certain, and it costs one wrapper around each of the two existing calls, whose arguments stay the same.

Another route would be to return one row per spacing. That changes what the caller receives, and the detailing part of the check engine calls this method for a single result. It would also turn one entry into two or three for every cage, including those where everything passes. A remark in the existing detail note tells the designer what matters and leaves the method's signature and return type alone.

The loop needs little change. Each link spacing is recorded as it is judged, before the comparison, and the longitudinal bars are recorded first when they have a result. The comparison keeps its negated form and reads the ratio through the pair. An equal ratio still leaves the earlier holder in place, so 0.8 against 0.8 stays with the longitudinal bars, and the ratio and result handed to the geometry row are the same ones as before.

The note is then worked out from the winner and the recorded list. If the winner is one of the links' spacings, it opens with "Governed by" and the name. If any other recorded spacing is over its limit, it continues with "Other spacing not met:" and the names. If neither holds, it is null and joins as nothing, just as the overlap note can already be null in that same call. A row governed by the longitudinal bars with everything else met therefore keeps its present text.

With the first example the new lines still report 1.3, and the note gains "Other spacing not met: the link legs". With the second they still report 0.9, and the note gains "Governed by the successive links". When both apply, say 1.2, 1.5 and 1.1, the row reports 1.5 and the remark reads "Governed by the successive links. Other spacing not met: the longitudinal bars and the link legs". The two halves are joined by a full stop and a space.

The limit I test against is a utilization of one, with one itself counted as met. That is the ordinary meaning of a utilization ratio, but the geometry row decides its own verdict elsewhere, and whether it allows a small tolerance has to be checked. If it does, a spacing at 1.0001 could be named in the note although the row would have passed it on its own. That would be a slight mismatch in wording and would not alter any verdict.

NaN needs a decision because the existing comparison already deals with it. A link result takes over when either ratio is NaN, which means a longitudinal result of NaN gives way even to a link at 0.5. Today that leaves no trace. I write the limit test in the same negated form, so a NaN ratio counts as not met and the longitudinal bars are named. This is also why the wording says "Other spacing not met" and avoids the word "also": the governing spacing may itself be fine.

The winner must not be listed among the others. A record compares by value, and two different spacings are never the same entry merely because their contents match, so I exclude the winner by reference. The names are joined with a plain "and". That is enough because at most three spacings are recorded and one of them governs, leaving two at the most. A further link spacing would call for commas, and the comment there says what the wording relies on.

I place the new remark between the overlap note and the gap notes. The overlap note concerns the longitudinal bars' gap alone, as the comment in the loop says, so it belongs first when those bars govern. The gap notes give general background on laps and read best last. The overlap caveat and the layered share caveat go through as they do now, because a second failing spacing is information about the row and not a reservation about its result.

Tests should pin the note in each case: longitudinal bars governing with all else met, where the note gains nothing; longitudinal bars governing with the legs over the limit; a link spacing governing on a passing row; and a link spacing governing while both others fail, which fixes the order of the names. A spacing at exactly one should not be named. In each case the ratio should also be asserted, so that it is clear the remark never affects which spacing governs.

@@ -15,7 +15,9 @@
     /// <summary>
     /// The longitudinal bars, judged for the gap between neighbours and the
     /// smallest clear gap, together with the links when the member hosts a
-    /// stirrup cage. The worst of them governs the row.
+    /// stirrup cage. The worst of them governs the row. The detail note says so
+    /// when that is one of the links' spacings, and names every other spacing
+    /// that is not met.
     /// </summary>
     public static DesignCheckResult ForBeam(
         SectionCheckInput basis, RichResultsBuilder rich, bool hostsStirrupCage,
@@ -55,15 +57,26 @@
             headOverlapNote = EC2DetailingChecker.OverlapDetailNote(headGap_mm);
         }
 
-        var governing = head;
+        // Every spacing judged, in order, so that the note can name those the row does not show.
+        var judged = new List<SpacingPopulation>();
+        SpacingPopulation? governing = null;
+
+        if (head is not null)
+        {
+            governing = new SpacingPopulation("the longitudinal bars", IsLinks: false, head);
+            judged.Add(governing);
+        }
 
         // Link populations, when the element is a stirrup cage.
         foreach (var linkRow in LinkPopulations(project.Detailing.Value, hostsStirrupCage,
             aggregateSize_mm, k1))
         {
+            judged.Add(linkRow);
+
             // The negated test lets a link take over only when strictly worse, or when either
             // ratio is NaN. An equal ratio, say 0.8 against 0.8, keeps the longitudinal bars.
-            if (governing is null || !(linkRow.UtilizationRatio <= governing.UtilizationRatio))
+            if (governing is null
+                || !(linkRow.Result.UtilizationRatio <= governing.Result.UtilizationRatio))
             {
                 governing = linkRow;
                 // The overlap notes belong to the longitudinal bars' gap alone.
@@ -89,10 +102,40 @@
         }
 
         return checkContext.WithLappedShareOverLayeredLimit(
-            checkContext.GeometryRow(governing.UtilizationRatio, governing,
-                LapRules.JoinedNotes([headOverlapNote, gapNotes]),
+            checkContext.GeometryRow(governing.Result.UtilizationRatio, governing.Result,
+                LapRules.JoinedNotes(
+                    [headOverlapNote, PopulationNote(governing, judged), gapNotes]),
                 headOverlapCaveat),
             layeredShareCaveat);
+    }
+
+    /// <summary>
+    /// What the row's figures leave unsaid: that one of the links' spacings
+    /// governs instead of the longitudinal bars, and which of the other
+    /// spacings judged are not met. Null when neither applies.
+    /// </summary>
+    private static string? PopulationNote(
+        SpacingPopulation governing, IReadOnlyList<SpacingPopulation> judged)
+    {
+        // A ratio of one just meets the limit. The negated test also names a NaN ratio, which
+        // cannot be shown to meet it.
+        var othersNotMet = judged
+            .Where(p => !ReferenceEquals(p, governing) && !(p.Result.UtilizationRatio <= 1.0))
+            .Select(p => p.Name)
+            .ToList();
+
+        var governedBy = governing.IsLinks ? $"Governed by {governing.Name}" : null;
+
+        if (othersNotMet.Count == 0)
+        {
+            return governedBy;
+        }
+
+        // At most three spacings are judged and one of them governs, so at most two names are
+        // joined here.
+        var notMet = $"Other spacing not met: {string.Join(" and ", othersNotMet)}";
+
+        return governedBy is null ? notMet : $"{governedBy}. {notMet}";
     }
 
     /// <summary>
@@ -139,9 +182,10 @@
 
     /// <summary>
     /// The spacing populations of the links — the successive link spacing,
-    /// and for a closed link the spacing of its transverse legs.
-    /// </summary>
-    private static IEnumerable<MinimumBarSpacingResult> LinkPopulations(
+    /// and for a closed link the spacing of its transverse legs — each with the
+    /// name the detail note calls it by.
+    /// </summary>
+    private static IEnumerable<SpacingPopulation> LinkPopulations(
         DetailingReading detailing, bool hostsStirrupCage,
         double aggregateSize_mm, BarClearSpacingK1 k1)
     {
@@ -157,8 +201,9 @@
         // The successive link spacing is judged only when one has been entered.
         if (links.Spacing_mm > 0)
         {
-            yield return EC2DetailingChecker.BuildMinimumSuccessiveLinkSpacing(
-                links.Diameter_mm, links.Spacing_mm, aggregateSize_mm, k1);
+            yield return new SpacingPopulation("the successive links", IsLinks: true,
+                EC2DetailingChecker.BuildMinimumSuccessiveLinkSpacing(
+                    links.Diameter_mm, links.Spacing_mm, aggregateSize_mm, k1));
         }
 
         // Only a closed link has transverse legs to judge.
@@ -168,9 +213,22 @@
         // span for them.
         if (detailing.PlacedCage.Value is { TransverseLegSpan_mm: > 0 } cage)
         {
-            yield return EC2DetailingChecker.BuildMinimumStirrupLegSpacing(
-                closedLink.Diameter_mm, cage.TransverseLegSpan_mm, closedLink.LegCount,
-                aggregateSize_mm, k1);
-        }
-    }
+            yield return new SpacingPopulation("the link legs", IsLinks: true,
+                EC2DetailingChecker.BuildMinimumStirrupLegSpacing(
+                    closedLink.Diameter_mm, cage.TransverseLegSpan_mm, closedLink.LegCount,
+                    aggregateSize_mm, k1));
+        }
+    }
+
+    /// <summary>
+    /// One spacing judged for the row.
+    /// </summary>
+    /// <param name="Name">What the detail note calls it, worded to follow
+    /// "Governed by".</param>
+    /// <param name="IsLinks">Whether it belongs to the links rather than to the
+    /// longitudinal bars.</param>
+    /// <param name="Result">The outcome of judging it, which the row shows when
+    /// it governs.</param>
+    private sealed record SpacingPopulation(
+        string Name, bool IsLinks, MinimumBarSpacingResult Result);
 }
